The shell helpers pass whatever name they receive straight to the native calls. A null, empty or blank file name still goes to ShellExecuteEx as an empty string. A name wrapped in double quotes, or padded with spaces, arrives with those characters as part of the path. CreateProcess does the same with its image name. Several callers build these names from list items, element text or concatenated paths. Execute and CreateProcess should clean up such names. When nothing usable is left, they should fail quietly in their usual way, IntPtr.Zero or false, without calling the native side.

Today Execute builds the shell request directly from its argument. It appends a NUL to FileName, pins the resulting char array and stores its address in lpFile. Nothing checks FileName first. If FileName is null, the concatenation turns it into "\0", so the shell gets an empty string as the file to open. If it is blank, the shell gets a path made of spaces. If it arrives as "\"\\My Documents\\a.htm\" ", the quotes and the trailing blank become part of lpFile. The shell treats lpFile as a path, not a command line, so the quotes are not stripped there.

CreateProcess has the same gap with AppName. It goes unchanged into pszImageName in the first native call and again in the byte-array fallback. A null or blank image name can only fail there, and the code reaches that failure by way of the first P/Invoke call, which returns false without entering the byte-array fallback.

The inputs are realistic. Callers pass item.SubItems[3].Text, element text appended to a city path, and DirPath from a menu. Any of these can be empty or carry stray blanks, depending on the data. Registry code in the same project writes commands of the form "\"{0}\" \"%1\"". A quoted path is therefore a shape that can plausibly reach these helpers.

I want one small private routine that both entry points share, since the rules are the same for a document name and an image name. It returns null for a null argument. It cuts the string at the first embedded NUL, because the native side would stop reading there anyway. It trims surrounding whitespace. It removes one pair of enclosing double quotes and trims again. If nothing remains it returns null, and otherwise it returns the cleaned name. Cutting at the NUL before trimming matters. In "a.exe\0 junk" the native code only ever sees "a.exe", and the cleaned value should match that rather than keep the tail.

I considered validating further: rejecting paths that end in a backslash, or checking that the file exists. I am leaving both out. A trailing separator may well be a deliberate request to open a folder. An existence check would break names the shell resolves itself, such as "tmail.exe" and "iexplore.exe", which callers pass bare. Quote stripping applies only when both ends are quotes. A lone quote, or quotes in the middle of a name, are left alone rather than guessed at.

Execute calls the routine before its try block. On null it returns IntPtr.Zero, which is already its failure value, so callers that test for zero behave the same. An early return also skips the two GCHandle allocations, which are never freed, so blank input no longer leaks pinned arrays. The routine cannot throw, so it does not need to sit inside the try. The existing comments about pinning and about ignoring the ShellExecuteEx result stay true, because the code after the check is unchanged.

CreateProcess reassigns AppName to the cleaned value at the top and returns false when it is null. Both the first native call and the fallback in the catch read AppName, so both see the cleaned name without further changes. In the early-return case pi is not touched. A caller that passes its own ProcessInfo keeps the zero handles it started with, which is what a failed native call would probably leave as well. AppParameter is left as it is. A command line can legitimately be empty, be null as one menu caller passes it, or start with a quote, so cleaning it the same way would be wrong.

Here are three examples. Execute(null) today pins the one-character array "\0" and calls ShellExecuteEx with an empty lpFile. After the change it returns IntPtr.Zero with no native call. Execute(" \"\\My Documents\\a.htm\" ") today hands the shell the whole string, quotes and spaces included. After the change lpFile points at "\\My Documents\\a.htm". CreateProcess(" ", "2", null) today makes the native call with an image name of three spaces and returns its false result; the fallback runs only if that call throws. After the change it returns false at once.

Well-formed input goes through unchanged. "tmail.exe" with its "-to ..." arguments, "iexplore.exe" with a quoted URL, and a plain path built from currentCityPath reach the native calls exactly as before. The routine only trims and strips. The return types, the failure values and the catch structure are the same.

Tests for this should cover several cases. Null, "", blank and a bare pair of quotes should each give null from the cleaning routine, and so give zero or false from the public methods without a native call. A quoted path with surrounding blanks should come back unquoted and trimmed. A name with an embedded NUL should be cut before trimming. A lone leading quote should be left as it is. An ordinary name such as "tmail.exe" should pass through untouched. The tests should also check that a caller-supplied ProcessInfo stays zeroed when AppName is rejected.

@@ -46,7 +46,32 @@
         [DllImport("CoreDll.dll")]
         static extern int GetLastError();
 
+        /// <summary>
+        /// Cleans a file or image name before it is handed to the native side. Anything from an
+        /// embedded NUL on is cut off, since native code would stop reading there anyway; then
+        /// surrounding blanks and one pair of enclosing double quotes are dropped. Returns null
+        /// when nothing is left to open or run.
+        /// </summary>
+        static string CleanFileName(string FileName) {
+            if (FileName == null)
+                return null;
+            int nul = FileName.IndexOf('\0');
+            if (nul >= 0)
+                FileName = FileName.Substring(0, nul);
+            FileName = FileName.Trim();
+            if (FileName.Length >= 2 && FileName[0] == '"' && FileName[FileName.Length - 1] == '"')
+                FileName = FileName.Substring(1, FileName.Length - 2).Trim();
+            if (FileName.Length == 0)
+                return null;
+            return FileName;
+        }
+
         public static IntPtr Execute(string FileName) {
+            // A null, blank or quoted-empty name leaves nothing to open: fail the same way a
+            // failed ShellExecuteEx does, without pinning anything or calling the shell.
+            FileName = CleanFileName(FileName);
+            if (FileName == null)
+                return IntPtr.Zero;
             try {
                 ShellExecuteInfo info = new ShellExecuteInfo();
                 // The char arrays stay pinned so their addresses remain valid during the native
@@ -65,6 +90,11 @@
             }
         }
         public static bool CreateProcess(string AppName, string AppParameter, ProcessInfo pi) {
+            // Without an image name there is nothing to start; both native calls below would
+            // only fail. AppParameter is left as given, it may be empty, null or quoted.
+            AppName = CleanFileName(AppName);
+            if (AppName == null)
+                return false;
             try {
                 // The caller's pi receives the process and thread; without one a fresh ProcessInfo
                 // is passed.
